The schema round-trip test only inserts a row and reads it back, so a column that accepts an insert but loses or refuses a later change is never caught. Each keyed table should also have its row changed to different values and read back.

Today the test fills every column whose ValueGenerated is Never with a value from SampleValue, saves the row inside a transaction, clears the change tracker and finds the row again by its key. It then checks that each column matches before rolling back. That proves the context can insert and select. It does not prove it can update. A column mapped with the wrong type or size can still match on the first write and then go wrong when a different value is saved. Nothing tests the UPDATE statement EF builds for each table.

The natural step is to reuse the row already returned by db.Find. It is tracked, so I can set each changeable column to a second sample value, call SaveChanges, clear the tracker, find it again and compare. I let SampleValue take an optional flag for the second value, defaulting to false, rather than writing a parallel helper. That keeps one list of supported types, and every existing call gets exactly the values it gets now: int 7, long 7L, bool true, double 1.5, decimal 1.5m and the January date. With the flag set, the same types give 8, 8L, false, 2.5, 2.5m and a February date. Strings and Guids already differ on every call.

Key columns must not change, because the row is found again by the same key array. Foreign key columns are left alone too. The insert succeeded with 7, but 8 may point at nothing. So the update touches only given properties that are neither keys nor foreign keys. If that set is empty, SaveChanges has nothing to send and the second Find simply returns the row. The rollback stays last, so nothing persists in the shared database.

Take an int column holding 7. Under the present lines the row comes back with 7 and the test ends. Under the new lines it is then set to 8, saved and read back as 8. A bool column goes from true to false the same way. If the database kept the old value, the new Assert.Equal fails and names the table through the theory's dbSet argument.

@@ -70,20 +70,34 @@
             {
                 Assert.Equal(property.PropertyInfo.GetValue(row), property.PropertyInfo.GetValue(back));
             }
+            // Every column that is neither key nor foreign key is changed to a second value and must come back too.
+            List<IProperty> changeable = given.Where(p => !p.IsKey() && !p.IsForeignKey()).ToList();
+            foreach (IProperty property in changeable)
+            {
+                property.PropertyInfo.SetValue(back, SampleValue(Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType, true));
+            }
+            db.SaveChanges();
+            db.ChangeTracker.Clear();
+            object updated = db.Find(type, key);
+            Assert.NotNull(updated);
+            foreach (IProperty property in changeable)
+            {
+                Assert.Equal(property.PropertyInfo.GetValue(back), property.PropertyInfo.GetValue(updated));
+            }
             transaction.Rollback();
         }
 
         private static List<T> ReadOne<T>(RetailCamControlPanelContext db) where T : class =>
             db.Set<T>().AsNoTracking().Take(1).ToList();
 
-        private static object SampleValue(Type type) =>
+        private static object SampleValue(Type type, bool second = false) =>
             type == typeof(string) ? "sample-" + Guid.NewGuid().ToString("N").Substring(0, 8)
-            : type == typeof(long) ? 7L
-            : type == typeof(int) ? 7
-            : type == typeof(bool) ? true
-            : type == typeof(double) ? 1.5
-            : type == typeof(decimal) ? 1.5m
-            : type == typeof(DateTime) ? new DateTime(2026, 1, 2, 3, 4, 5)
+            : type == typeof(long) ? (second ? 8L : 7L)
+            : type == typeof(int) ? (second ? 8 : 7)
+            : type == typeof(bool) ? !second
+            : type == typeof(double) ? (second ? 2.5 : 1.5)
+            : type == typeof(decimal) ? (second ? 2.5m : 1.5m)
+            : type == typeof(DateTime) ? (second ? new DateTime(2026, 2, 3, 4, 5, 6) : new DateTime(2026, 1, 2, 3, 4, 5))
             : type == typeof(Guid) ? Guid.NewGuid()
             : throw new NotSupportedException(type.Name);
     }
